Reverting the AddRotaCache migration permanently discards the cached routes and the delivery route data stored on pedido rows, yet it gives no sign of how much is going away. An operator who rolls back cannot tell an empty rollback from one that wipes real order data. Before anything is dropped, Down should report how many cached routes exist and how many have expired, and should warn when pedido rows hold route values, with a count for each of the four columns. The resulting schema, and what Up does, must stay as they are.

The header comment already admits that Down permanently discards data, but the method itself stays mute about it. It goes straight to DropTable on rota_cache and then starts on the pedido columns. Whoever runs it sees the usual DDL succeed and nothing more. Once the transaction commits, the number of affected orders can no longer be asked of the database, so the only useful moment to report it is inside Down, ahead of the first drop.

A migration has no logger at hand, and Down only queues operations on migrationBuilder; it does not read the database while it is building them. Counting rows in C# would therefore need a separate connection, and would yield nothing sensible when the migration is turned into a script. The count has to happen in SQL, when the rollback really executes. A PostgreSQL DO block with RAISE fits that: the header says this migration targets PostgreSQL, and the same text works whether the tooling applies it directly or someone runs a generated script through psql.

The two losses deserve different severities. Entries in rota_cache carry an expiry time and can probably be fetched again, so a NOTICE with the total and the expired share is enough, and it is always emitted, even for zero rows. Route values on pedido belong to individual orders and may not be reproducible, so they get a WARNING. With default settings PostgreSQL also writes warnings to the server log, while notices go only to the client, which leaves a trace of the serious case even if the client hides messages. How prominently the EF tooling displays either one depends on its logging configuration, and that still has to be checked.

Take a database where rota_cache holds 1200 rows, 900 of them past expiresatutc, and 40 pedido rows carry a distance, duration and provider while 35 of those also have the JSON. Today Down removes all of it and says nothing. With the reports in place the client first receives "AddRotaCache Down: dropping rota_cache with 1200 row(s), 900 already expired." and then a warning that route data on 40 pedido row(s) is lost, with 35 for rotaentregajson and 40 for each of the other three. On a database where the feature was never used, the notice shows 0 and 0 and no warning appears, because the pedido block raises only when at least one row matches.

The pedido query selects rows where any of the four columns is not null, so a partially filled order still counts once in the overall figure. The per-column numbers rely on count(column) skipping nulls. That matters because the columns are nullable independently, and counting only one of them, say the JSON, could miss an order that has just a distance.

Both reports run before DropTable rather than each sitting next to its own drop. Reading pedido probably means a full scan, and if that came after the table drop, the exclusive lock on rota_cache would be held for the whole scan. Done first, the counts need only ordinary read locks. The price is that a session writing at the same time can still commit a row between the count and the drop, so the figures are exact only when the application is stopped, which is the sensible state for a rollback anyway.

I keep the SQL in two private constants at the top of the class so that Down still reads as a short list of steps. The blocks use their own dollar-quote tag, so they should not clash with the wrapper that idempotent scripts put around statements. The table and column names are unqualified, as they are in the drop calls, so they resolve the same way. The header comment needs to mention the reporting as well, since it describes the order of work in Down.

A test should run against a real PostgreSQL instance: migrate up, seed a few cache rows on both sides of the expiry, seed pedido rows with all, some and none of the route columns set, revert, and collect the notices from the connection. It should pin the severities, the counts and the absence of a warning when every route column is null, and confirm that the table and the four columns are gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * EF Core migration for PostgreSQL that adds four nullable route columns to the pedido table and
  * creates a rota_cache table keyed by keyhash, with one index on expiry time and one on origin,
- * destination and mode. Up adds the columns, then builds the table and its indexes; Down drops the
- * table first and then the columns, which permanently discards their data.
+ * destination and mode. Up adds the columns, then builds the table and its indexes; Down reports
+ * how much data is about to be lost, then drops the table first and the columns after it, which
+ * permanently discards their data.
  */
 #nullable disable
 
@@ -20,6 +21,47 @@
     [Migration("20260213183335_AddRotaCache")]
     public partial class AddRotaCache : Migration
     {
+        // Counts are taken by the server when the rollback runs, so they also work in generated
+        // scripts. A cached route can expire anyway, so its loss is only a NOTICE.
+        private const string RotaCacheLossReportSql = @"
+DO $rota$
+DECLARE
+    total_rows bigint;
+    expired_rows bigint;
+BEGIN
+    SELECT count(*), count(*) FILTER (WHERE expiresatutc <= now())
+    INTO total_rows, expired_rows
+    FROM rota_cache;
+
+    RAISE NOTICE 'AddRotaCache Down: dropping rota_cache with % row(s), % already expired.',
+        total_rows, expired_rows;
+END
+$rota$;";
+
+        // Route data on orders is a WARNING, raised only when at least one column holds a value.
+        private const string PedidoRouteLossReportSql = @"
+DO $rota$
+DECLARE
+    affected_rows bigint;
+    json_rows bigint;
+    km_rows bigint;
+    min_rows bigint;
+    provider_rows bigint;
+BEGIN
+    SELECT count(*), count(rotaentregajson), count(rotaentregakm),
+           count(rotaentregamin), count(rotaentregaprovider)
+    INTO affected_rows, json_rows, km_rows, min_rows, provider_rows
+    FROM pedido
+    WHERE rotaentregajson IS NOT NULL OR rotaentregakm IS NOT NULL
+       OR rotaentregamin IS NOT NULL OR rotaentregaprovider IS NOT NULL;
+
+    IF affected_rows > 0 THEN
+        RAISE WARNING 'AddRotaCache Down: route data on % pedido row(s) is lost (rotaentregajson %, rotaentregakm %, rotaentregamin %, rotaentregaprovider %).',
+            affected_rows, json_rows, km_rows, min_rows, provider_rows;
+    END IF;
+END
+$rota$;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -92,6 +134,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Both reports run before the first drop, so no exclusive lock is held while counting.
+            migrationBuilder.Sql(RotaCacheLossReportSql);
+            migrationBuilder.Sql(PedidoRouteLossReportSql);
+
             migrationBuilder.DropTable(
                 name: "rota_cache");
 
